The innings summary only recognises a finished innings for a 20-over game with six-ball overs. For other formats, such as a 50-over match or a short exhibition, the last over prints as something like 49.6 instead of the full overs count. Each summary node should let the innings length and balls per over be set in the Inspector. Today's T20 display must stay exactly as it is.

SetOverText has two cases. When ball is 0 it prints a whole number of overs. Otherwise it prints over.ball, with one exception: the pair over 19 and ball 6 becomes "20". That exception is how the row shows a completed innings, but it is written as literals. The display therefore only works for a 20-over innings with six balls to the over. A 50-over innings that ends after six balls of over 49 prints "Overs 49.6". An eight-ball-over format finishing at over 19 ball 8 prints "Overs 19.8". Neither reads as a completed innings.

The class already keeps its colour choices as serialized fields set on the prefab, namely the background and text colours for each innings. The innings length belongs in the same place. I am adding two serialized ints, oversPerInning and ballsPerOver, next to the colour fields. Their initializers are 20 and 6, so the special case becomes "over is oversPerInning - 1 and ball is ballsPerOver". The text it shows is oversPerInning itself, not a fixed "20".

Unity deserializes a field that is missing from older prefab data using its initializer. Existing summary nodes should therefore pick up 20 and 6 without anyone touching them, which keeps today's output unchanged. I did consider adding these as extra parameters to SetData. The match report builds the node with a single SetData call of six positional arguments, though, and the format is really a property of the prefab rather than of each row. A serialized option avoids changing that call.

A zero or negative value would make the check meaningless. A negative oversPerInning would also print a negative overs count. So an OnValidate clamps both fields to at least 1, using Mathf from UnityEngine, which the file already imports. I am deliberately not changing the general case. Over 3 with ball 6 still prints "3.6", as it does now, because the request is only about the innings-end display. The ball == 0 branch also stays as it is. The comment above the ternary currently names 19 and 6 as fixed values. I am rewriting it to describe the full-innings rule and to give 20 as the default outcome.

Examples with the defaults: over 19 and ball 6 give "Overs 20", over 3 and ball 4 give "Overs 3.4", and over 5 and ball 0 give "Overs 5", the same as now. With oversPerInning set to 50, over 49 and ball 6 currently give "Overs 49.6" and will give "Overs 50". With ballsPerOver set to 8, over 19 and ball 8 change from "Overs 19.8" to "Overs 20". A test should pin down the default T20 results, one non-default innings length, and a non-final over with ball equal to ballsPerOver, which must still print as over.ball.

@@ -28,6 +28,20 @@
     private Color colorTextInning;
     [SerializeField]
     private Color colorTextLastInning;
+
+    //set innings length
+    [SerializeField]
+    [Tooltip("Number of overs in a full innings; the last over is shown as a whole number once it is complete.")]
+    private int oversPerInning = 20;
+    [SerializeField]
+    [Tooltip("Number of balls that complete an over.")]
+    private int ballsPerOver = 6;
+
+    private void OnValidate()
+    {
+        oversPerInning = Mathf.Max(1, oversPerInning);
+        ballsPerOver = Mathf.Max(1, ballsPerOver);
+    }
 
     public void SetData(int extra, int over, int ball, int score, int playerout, bool isOpponent)
     {
@@ -67,9 +81,11 @@
         }
         else
         {
-            // Over 19 with ball 6 is shown as 20; any other pair prints as over.ball, so over 3
-            // with ball 4 gives 3.4.
-            string overStr = (over == 19 && ball == 6) ? "20" : over + "." + ball;
+            // The final over of the innings, once all its balls are bowled, is shown as the full
+            // innings length, so over 19 with ball 6 gives 20 by default; any other pair prints
+            // as over.ball, so over 3 with ball 4 gives 3.4.
+            bool isInningComplete = over == oversPerInning - 1 && ball == ballsPerOver;
+            string overStr = isInningComplete ? oversPerInning.ToString() : over + "." + ball;
             overText.text = string.Format("Overs {0}", overStr);
         }
     }
